Writing a configuration to the device can silently convert it first: a conversion report is put together but never reaches the user, and the edited configuration is changed without consent. Before any conversion the user should see what will change, shortened if the list is long, and be able to call the upload off with nothing altered. If the device stops being ready meanwhile, say so and convert nothing. A failed upload should mention that a conversion has stayed in effect and should refresh the menu commands like a successful one. A failed read from the device should be reported too.

The upload path does most of the work for a conversion report and then drops it. SaveCfgToDevice asks TryConvertCfg what would change, and when AnyChanges is true it fills a StringBuilder with "Conversion report:", a blank line and one line per change. The builder is never read. The next statement is repo.ConvertCfg(), so the configuration is rewritten in the repository and sent off with no word to the user.

That matters because the conversion touches the configuration the user is editing, not a temporary copy made for the device. Someone who presses the write command to try something out ends up with a different configuration in the editor, and the only description of the difference sits in a local variable that goes out of scope.

The nearest precedent in the class is the question asked before a dirty configuration is thrown away. It uses ConfirmWindow and treats anything other than true as a refusal, so closing the window counts as no. I want the same rule here: show the report, end with the existing Resources.DoYouWantToContinue, and go on only when the answer is true. Since TryConvertCfg only reports, asking between it and ConvertCfg means a refusal leaves the configuration exactly as it is.

I consider showing the report after the upload instead, in the success window. That is less intrusive, but it informs without giving a choice, and by then the device already holds the converted version. Asking first is the only order in which the answer can still change anything. An upload that needs no conversion gets no new question and starts straight away, as it does today.

A report can be long, because there is one line per change and a configuration can hold many options. A modal window that grows past the screen could hide its own buttons. I cap the list at ten messages and follow it with a count of the rest. The messages go into a List<string> first, using the same foreach and the same Message property as now, so I need no assumption about what kind of collection Changes is or whether it has a count.

Take a configuration with twelve changes. Today the builder receives all twelve messages, nobody sees them, ConvertCfg runs and SaveToDevice follows. With the new behaviour the question lists the first ten messages and then "and 2 more". Answering yes converts and uploads; answering no or closing the window does neither. With three changes all three are listed and there is no trailing count, and with exactly ten there is none either, because the comparison is strictly greater than the limit.

The question also opens a gap in time that does not exist now. CanCmd guards the write command when it is pressed, but the dialog can stay open for minutes, and the device may be unplugged or the repository may become busy in between. So I ask CanCmd again after the user agrees and before ConvertCfg. If it says no, an error window explains that nothing was converted or written. Leaving this to the upload's own failure would be too late, since the editor would already hold a converted configuration for an upload that had little chance.

An upload can still fail after the conversion has been applied. I do not try to undo it: nothing in this code offers a way back, and the user has agreed to the change. But the error window should not leave them believing that nothing happened. When a conversion took place, the advice from Resources.CheckScript gets one more line saying that the configuration in the editor stays converted. Without a conversion the failure text is the same as today.

The same callback has a smaller fault. CommandManager.InvalidateRequerySuggested() sits inside the success branch only, while the comment in CanCmd says the device callbacks call it so that buttons re-check once an operation finishes. After a failed upload the read and write commands may therefore stay greyed out until some other input makes WPF ask again. Moving the call ahead of the branch makes that comment true for both outcomes.

The read path is silent in another way. Its callback looks at NotSupportedScriptsInTheUnit and RemovedFromScript but not at res.Success. With both flags false and Success false, the user sees nothing at all today: they confirm the loss of a dirty configuration, wait, and have to guess that the read did not work. With the new branch the same input opens an error window saying the configuration could not be read, with the reason from res.Info underneath.

The order of the three branches needs care. I keep the unsupported scripts warning first whatever the result is, because unsupported scripts may themselves be why a read counts as failed, and that warning is more helpful than a general one. The failure check comes second, ahead of the removed items warning, which makes sense only for a read that went through. A successful read keeps its present messages, including none when neither flag is set. The result passed to the read callback is probably the same type the upload gets, with both Success and Info; that still has to be checked, as does whether the repository already announces read failures by another route. I put Info through string.Format, so a missing reason gives an empty line rather than an exception.

The new sentences are English constants in the class. The report heading is already an English literal here, so this is no step back, but they would be better off with the other texts in Resources once translations exist. Keeping them together at the top of the class makes that move easy. The heading itself becomes a full sentence, since it now has to lead into a question rather than title a list.

Nothing changes for the view models that use the class. They build it from the main object, the repository and a window, and take ContextMenuItems; one of them also opens a file by name through OpenCfg. None of those signatures move, and the menu items stay as they are. The conversion step becomes a private method that returns whether to go on and hands back whether anything was converted, which keeps the upload method short and lets the failure branch know what to say.

Tests would need a stand-in for the dialogs, so the first checks are probably manual. The ones worth pinning are: refusing the question leads to neither ConvertCfg nor SaveToDevice; agreeing calls both, in that order; losing the connection while the question is open calls neither; ten and eleven changes fall on either side of the shortened list; and a failed read with both flags false opens exactly one error window. A failed upload should be tried with and without a conversion, to see the extra line appear only in the first case and the commands re-enable in both.

@@ -4,9 +4,11 @@
  * replace the current configuration first ask for confirmation when the repository is dirty.
  * Device commands are enabled only while connected and the repository is idle, and both save
  * commands require CanSave. Results of file loads and device transfers are reported in modal error
- * or success windows from repository callbacks.
+ * or success windows from repository callbacks. An upload that needs the configuration converted
+ * first shows the list of changes and goes on only when the user agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,6 +33,17 @@
 		readonly ConfigurationRepository repo;
 		Window _window;
 		LnMain _lnMain;
+
+		/// <summary>
+		/// Nejvyšší počet změn vypsaných v dotazu na konverzi
+		/// </summary>
+		const int MaxReportedChanges = 10;
+		const string ConversionIntroText = "The configuration will be converted before it is written to the device:";
+		const string ConversionMoreText = "and {0} more";
+		const string ConversionKeptText = "The configuration in the editor stays converted.";
+		const string DeviceNotReadyText = "The device is no longer ready. Nothing was converted or written.";
+		const string ReadFailedText = "The configuration could not be read from the device.";
+
 		/// <summary>
 		/// Obslužná třída pro manipulaci s konfiguračním repozitářem
 		/// </summary>
@@ -64,6 +77,7 @@
 		{
 			// Serves as the CanExecute of read and write; the device callbacks call
 			// InvalidateRequerySuggested so that buttons re-check it once an operation finishes.
+			// The upload asks again after the conversion dialog, which can stay open for long.
 			return IsConnectedFunc() && !repo.IsProcessing();
 		}
 
@@ -161,9 +175,10 @@
 			if (!proceedAndDirtyCheck()) {
 				return;
 			}
-			// The callback runs without checking res.Success. It refreshes command states and
-			// warns when the device held unsupported scripts, or else when items were removed from
-			// a script, but never both.
+			// The callback refreshes command states and shows at most one window. Unsupported
+			// scripts come first whatever the result is, because they may be the reason of
+			// a failure. Then comes a failed read, and the warning about items removed from
+			// a script is left for reads that succeeded.
 			repo.LoadFromDevice((snder, res) => {
 				CommandManager.InvalidateRequerySuggested();
 				if (repo.NotSupportedScriptsInTheUnit) {
@@ -171,6 +186,11 @@
 						LnApp.AppName, 
 						Resources.NotSupportedScriptsOpened,
 						Resources.NotSupportedScriptsOpenedSugg);
+				} else if (!res.Success) {
+					(new ErrorWindow()).ShowDialog(Application.Current.MainWindow,
+						LnApp.AppName,
+						ReadFailedText,
+						string.Format("{0}", res.Info));
 				} else if (repo.RemovedFromScript) {
 					(new ErrorWindow()).ShowDialog(Application.Current.MainWindow,
 						LnApp.AppName, 
@@ -184,22 +204,15 @@
 		/// </summary>
 		void SaveCfgToDevice()
 		{
-			// TryConvertCfg only reports what conversion would change; when it reports any change,
-			// ConvertCfg applies it before the upload so the device receives the converted
-			// configuration.
-			var converionResult = repo.TryConvertCfg();
-			if (converionResult.AnyChanges) {
-				var sb = new StringBuilder();
-				sb.AppendLine("Conversion report:");
-				sb.AppendLine();
-				foreach (var item in converionResult.Changes) {
-					sb.AppendLine(item.Message);
-				}
-				repo.ConvertCfg();
+			bool converted;
+			if (!proceedAndConvert(out converted)) {
+				return;
 			}
 			repo.SaveToDevice((snder, res) => {
+				// The operation is over in both cases, so the commands are re-checked even when
+				// the upload failed.
+				CommandManager.InvalidateRequerySuggested();
 				if (res.Success) {
-					CommandManager.InvalidateRequerySuggested();
 					// The success window is started without awaiting, so the callback returns
 					// before the user closes it; the extra text appears only when items were
 					// removed from a script.
@@ -216,10 +229,68 @@
 				} else {
 					(new ErrorWindow()).ShowDialog(_window, Resources.CannotUploadSettings,
 														res.Info.ToString(),
-														Resources.CheckScript);
+														converted
+															? Resources.CheckScript + Environment.NewLine + ConversionKeptText
+															: Resources.CheckScript);
 					
 				}
 			});            
+		}
+
+		/// <summary>
+		/// Zjistí, zda je před nahráním do zařízení nutná konverze konfigurace.
+		/// Pokud ano, dotáže se uživatele a po odsouhlasení ji provede.
+		/// </summary>
+		/// <param name="converted">Konfigurace byla převedena</param>
+		/// <returns>Lze pokračovat v nahrávání</returns>
+		bool proceedAndConvert(out bool converted)
+		{
+			converted = false;
+			// TryConvertCfg only reports what conversion would change, so until ConvertCfg is
+			// called the user can still refuse and keep the configuration as it is.
+			var conversionResult = repo.TryConvertCfg();
+			if (!conversionResult.AnyChanges) {
+				return true;
+			}
+			var messages = new List<string>();
+			foreach (var item in conversionResult.Changes) {
+				messages.Add(item.Message);
+			}
+			// As in proceedAndDirtyCheck, closing the dialog counts as a refusal.
+			if (new ConfirmWindow().ShowDialog(_window, LnApp.AppName,
+				FormatConversionReport(messages), Resources.DoYouWantToContinue) != true) {
+				return false;
+			}
+			// The device may have been disconnected while the dialog was open. Converting now
+			// would change the edited configuration for an upload that cannot take place.
+			if (!CanCmd()) {
+				(new ErrorWindow()).ShowDialog(_window, LnApp.AppName,
+					Resources.CannotUploadSettings,
+					DeviceNotReadyText);
+				return false;
+			}
+			repo.ConvertCfg();
+			converted = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Sestaví text dotazu se seznamem změn. Dlouhý seznam zkrátí a doplní počet zbývajících změn.
+		/// </summary>
+		/// <param name="messages">Popisy jednotlivých změn</param>
+		/// <returns>Text pro zobrazení uživateli</returns>
+		static string FormatConversionReport(List<string> messages)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine(ConversionIntroText);
+			sb.AppendLine();
+			foreach (var message in messages.Take(MaxReportedChanges)) {
+				sb.AppendLine(message);
+			}
+			if (messages.Count > MaxReportedChanges) {
+				sb.AppendLine(string.Format(ConversionMoreText, messages.Count - MaxReportedChanges));
+			}
+			return sb.ToString().TrimEnd();
 		}
 
 		/// <summary>
